Several UI event tables type the same panel and notice ids as bare numbers. 80, for example, is spelled out in UIEventDefineEnum, UIEvent, EventTypes and UI_EVENTS, and 77 in five tables. Only comments, or nothing at all, say that the names belong together, so renumbering one quietly cuts it off from its listeners. Each id from 77 to 92 should be stated once, with every other name for it visibly tied to that place; UIEvent's copies of the building ids 45 and 143 should follow GlobalEvent. Every name keeps its present value and type.

The tables here name event ids, and a sender and its listener meet only if both use the same number. That makes a shared number a contract between names. Today the contract for the panel and notice ids is mostly expressed by typing the same digits again: ChangeCoverTip is 80, DiamondNotEnough is 80, SkectionOpenEventId is 80 and CONDITION_NOT_MATCH is 80, each as its own literal.

The comments try to make up for that. The one above ChangeCoverTip lists the other names holding 80, the one above OPENGETPOOL says that 92 equals EventTypeEnum.OpenEnoughStuff, and the one above showNoticeLabel lists seven further names holding 77. They are accurate now, but the compiler does not read them. Someone who renumbers one name gets a clean build and an event that no longer arrives. In EventTypes and UI_EVENTS there is not even a comment to warn them.

The better idiom is already in use beside the literals. PlayerFriendShow is declared as GlobalEvent.ID_SET_MAIN_TASKLISTMARK_ICON instead of repeating its number. A constant defined by another constant says in code what the comments say in prose, so I extend that form to the shared UI ids.

For 78 to 92 the natural owner is EventTypeEnum. Its summary already calls its values numbers of UIManager, and the comments on 80 and 92 already point to it. I considered a fresh table holding nothing but the numbers, but it would add one more set of names for ids that have plenty, and the enum would then have to follow it too. Using the enum needs no new name at all.

The number 77 is different, because the enum offers no member for it as far as the present comments tell: they name only constants in other tables. UIEvent.showNoticeLabel heads that list, so I let it keep the literal and have the rest refer to it. Adding an enum member for 77 would also work, but it would widen a public enum merely to hold a number that already has eight names.

The enum members are ints, while the tables declare ushort constants, so each reference needs a cast. ExIntValue performs the same conversion and may look like the tidier choice, but it is a method call, and a const initializer must be a constant expression. The same limit applies to case labels, and handlers elsewhere in the program do switch on ids from these tables. So I write (ushort)EventTypeEnum.OpenCostPanel and explain the reason in the enum's comment.

Take UI_EVENTS.CONDITION_NOT_MATCH as an example. Under the present declaration it is the ushort 80. Under the new one it is the enum's OpenCostPanel, which is 80, cast to ushort, so it is again the ushort 80. The primary order screen sends exactly this id through UIEventManger, and that call compiles and behaves as it does now. In the same way GetTextPromptPanel goes from a literal 77 to showNoticeLabel, which is 77.

The gain shows when a number moves. Suppose OpenCostPanel became 95. With the present declarations ChangeCoverTip, DiamondNotEnough, SkectionOpenEventId and CONDITION_NOT_MATCH would all stay at 80, and their events would miss any listener using the enum. With references all four become 95 at the next build. A literal on the receiving side would still need changing by hand, which these tables cannot prevent.

The cast also brings a useful check. Constant conversions are checked by default, so a member set to 70000 would stop the build at every name that copies it, instead of being cut down to its low 16 bits. Nothing near that size is involved here, since these ids lie between 78 and 92, but it means the new form cannot hide a bad number.

A side effect I need to address is that some pairs of names read oddly. IntermediateSendShipConfirmed and UI_EVENTS_PRIMARY_DELETE are both 84, and the matching member is DeleteSelf; OnIntermediateBoxFilled is 79 and matches EnoughStuffContinue. The reference says that the id is shared, not that the events mean the same thing. I put a short comment saying so at the top of both order tables, because a reader could otherwise take such a line for a mistake and "correct" it.

In UIEvent, two more names belong to the same clean-up. The current comment says that 45 is BuildingClickCallBack and 143 is FunctionBuilding, and both are ushort constants in GlobalEvent, so EntranceSceneClickStart and EventAddFactory can refer to them without a cast. CollectionBuildingClicked at 61 and the two ids from NetManager's block, 5042 and 5043, keep their literals. They fall outside the panel range, and their owner is a separate question.

The small tables must not be forgotten, since one leftover literal would make the new comments false. ID_SHOW_UPGRADECONDITIONUICTRL and DeclaredToLack both hold 81 and follow RefreshWareUpOrRe. The two friend ids, 84 and 83, follow DeleteSelf and OpenDeletePannel, while ePushification, NoticeMsg and UIMgr_TipCtrl_AddNewTip follow showNoticeLabel. The comments that merely listed equal numbers become descriptions of which name leads, and the one on OPENGETPOOL goes away because its declaration now says the same.

The main risk is picking a member with the wrong number, because that would compile without complaint. Declaration order is no help: EventTypes starts at 86, then 79, then 84. I match each name by its present literal and never by its position or wording. Circular definitions are not a concern, as the enum owns plain numbers and showNoticeLabel keeps its own; the compiler would reject a cycle in any case.

A test worth having compares the constants with typed-out numbers: 86, 79, 84, 83, 80, 77, 78 and 81 for EventTypes in declared order, 86, 80, 79, 84, 78 and 83 for UI_EVENTS, and likewise for the other names touched. It must use digits, because comparing an alias with its source would always pass. Using one of the names as a case label on a ushort would also pin that they remain compile-time constants. As constants are copied into the code that uses them, any separately built assembly needs a rebuild only when a number really changes, and none does here.

@@ -107,21 +107,21 @@
     public const ushort BuildingPosChange = 6040;
     public const ushort CreatOneBuildingIsTip = 6041;
     /// <summary>
-    /// 80 is also EventTypeEnum.OpenCostPanel, UIEvent.DiamondNotEnough,
-    /// EventTypes.SkectionOpenEventId and UI_EVENTS.CONDITION_NOT_MATCH.
-    /// </summary>
-    public const ushort ChangeCoverTip = 80;
-    /// <summary>
-    /// 92 equals EventTypeEnum.OpenEnoughStuff.
-    /// </summary>
-    public const ushort OPENGETPOOL = 92;
+    /// UIEvent.DiamondNotEnough, EventTypes.SkectionOpenEventId and UI_EVENTS.CONDITION_NOT_MATCH
+    /// follow the same member, so all of them keep one id.
+    /// </summary>
+    public const ushort ChangeCoverTip = (ushort)EventTypeEnum.OpenCostPanel;
+    public const ushort OPENGETPOOL = (ushort)EventTypeEnum.OpenEnoughStuff;
 }
 
 /// <summary>Events of the info panel (PanelInfoUICtrlCtrl); numbers of UIManager where the senders use them.</summary>
 public enum EventTypeEnum
 {
     /// <summary>
-    /// The members are ints; ExIntValue below turns one into the ushort id.
+    /// The members are ints; ExIntValue below turns one into the ushort id. The ids 78 to 92 are
+    /// written only here: other tables that share one cast the member to ushort, so renumbering a
+    /// member moves all of them. They use the cast because ExIntValue is a method call, which a
+    /// const or a case label cannot take.
     /// </summary>
     OpenPanelInfo = 78,
     EnoughStuffContinue = 79,
@@ -162,14 +162,14 @@
 public static class UIEvent
 {
     /// <summary>
-    /// Several of these repeat other tables' ids: 45 is BuildingClickCallBack, 82 is
-    /// FriendDestroyBuilding and 143 is FunctionBuilding.
-    /// </summary>
-    public const ushort EntranceSceneClickStart = 45;
-    public const ushort OKUnLockBuilding = 82;
-    public const ushort EventAddFactory = 143;
-    public const ushort DiamondNotEnough = 80;
-    public const ushort showTextTipsPanel = 86;
+    /// EntranceSceneClickStart and EventAddFactory follow GlobalEvent; the panel ids follow
+    /// EventTypeEnum.
+    /// </summary>
+    public const ushort EntranceSceneClickStart = GlobalEvent.BuildingClickCallBack;
+    public const ushort OKUnLockBuilding = (ushort)EventTypeEnum.FriendDestroyBuilding;
+    public const ushort EventAddFactory = GlobalEvent.FunctionBuilding;
+    public const ushort DiamondNotEnough = (ushort)EventTypeEnum.OpenCostPanel;
+    public const ushort showTextTipsPanel = (ushort)EventTypeEnum.OpenInfoPanel;
     public const ushort HasNetTipErrorNotice = 5043;
     /// <summary>
     /// An alias of GlobalEvent.ID_SET_MAIN_TASKLISTMARK_ICON, which is 6008.
@@ -177,23 +177,23 @@
     public const ushort PlayerFriendShow = GlobalEvent.ID_SET_MAIN_TASKLISTMARK_ICON;
     public const ushort ChangeBuildCamse = 6071;
     /// <summary>
-    /// showNoticeLabel, GetTextPromptPanel, TIPS_PROPLACK and Prompt all hold 77. So do
-    /// UIEventType.NoticeMsg, UIEventID.UIMgr_TipCtrl_AddNewTip, EventDefine.ePushification and
-    /// EventTypes.IntermediatePlayRewardAni.
+    /// 77 is written only here. GetTextPromptPanel, TIPS_PROPLACK and Prompt follow this name, and
+    /// so do UIEventType.NoticeMsg, UIEventID.UIMgr_TipCtrl_AddNewTip, EventDefine.ePushification
+    /// and EventTypes.IntermediatePlayRewardAni.
     /// </summary>
     public const ushort showNoticeLabel = 77;
-    public const ushort GetTextPromptPanel = 77;
-    public const ushort BuildingPrompUI = 81;
+    public const ushort GetTextPromptPanel = showNoticeLabel;
+    public const ushort BuildingPrompUI = (ushort)EventTypeEnum.RefreshWareUpOrRe;
     public const ushort MAIN_BUTTON_FRIEND = 6075;
     public const ushort CollectionBuildingClicked = 61;
-    public const ushort TIPS_PROPLACK = 77;
-    public const ushort EntranceScenCloseAllUI = 89;
+    public const ushort TIPS_PROPLACK = showNoticeLabel;
+    public const ushort EntranceScenCloseAllUI = (ushort)EventTypeEnum.CloseAllPower;
     /// <summary>
     /// 5042 and 5043 come from NetManager's block of 5020 to 5043.
     /// </summary>
     public const ushort RequestTradeMarketTicket = 5042;
-    public const ushort WarehouseIsFull = 81;
-    public const ushort Prompt = 77;
+    public const ushort WarehouseIsFull = (ushort)EventTypeEnum.RefreshWareUpOrRe;
+    public const ushort Prompt = showNoticeLabel;
 }
 
 /// <summary>Map input events of MapMgr and the screens it drives.</summary>
@@ -216,7 +216,7 @@
     public const ushort UP_DATE_HARVEST_NUMBER = 48;
     public const ushort Id_Event_Warehouse_Update = 6102;
     public const ushort Id_Event_Mission_PanelDailyMission = 6103;
-    public const ushort ID_SHOW_UPGRADECONDITIONUICTRL = 81;
+    public const ushort ID_SHOW_UPGRADECONDITIONUICTRL = (ushort)EventTypeEnum.RefreshWareUpOrRe;
 }
 
 /// <summary>Events of the game editor screen.</summary>
@@ -270,9 +270,9 @@
     public const ushort ACTIVITY_DATE_UPDATE = 6140;
     public const ushort ACTIVITY_BUY_DATE_UPDATE = 6141;
     public const ushort eFriend_BackToHome = 6142;
-    public const ushort eFriend_AddFriendComplete = 84;
-    public const ushort eFriend_AddFriendFresh = 83;
-    public const ushort ePushification = 77;
+    public const ushort eFriend_AddFriendComplete = (ushort)EventTypeEnum.DeleteSelf;
+    public const ushort eFriend_AddFriendFresh = (ushort)EventTypeEnum.OpenDeletePannel;
+    public const ushort ePushification = UIEvent.showNoticeLabel;
     public const ushort DRefreshBuildTipText = 6146;
     public const ushort DShowUI_Common_Tip_Oil = 6147;
 }
@@ -296,25 +296,32 @@
 /// <summary>Events of the intermediate order (ship) screen.</summary>
 public static class EventTypes
 {
-    public const ushort ShowItemInfo = 86;
-    public const ushort OnIntermediateBoxFilled = 79;
-    public const ushort IntermediateSendShipConfirmed = 84;
-    public const ushort IntermediateShowConfirmPanel = 83;
-    public const ushort SkectionOpenEventId = 80;
-    public const ushort IntermediatePlayRewardAni = 77;
-    public const ushort IntermediateAskForDiamond = 78;
-    public const ushort WarehouseFullOpenEventId = 81;
+    /// <summary>
+    /// These share their ids with the info panel and the notices. Only the id is shared: the name
+    /// on the right need not describe what this screen sends.
+    /// </summary>
+    public const ushort ShowItemInfo = (ushort)EventTypeEnum.OpenInfoPanel;
+    public const ushort OnIntermediateBoxFilled = (ushort)EventTypeEnum.EnoughStuffContinue;
+    public const ushort IntermediateSendShipConfirmed = (ushort)EventTypeEnum.DeleteSelf;
+    public const ushort IntermediateShowConfirmPanel = (ushort)EventTypeEnum.OpenDeletePannel;
+    public const ushort SkectionOpenEventId = (ushort)EventTypeEnum.OpenCostPanel;
+    public const ushort IntermediatePlayRewardAni = UIEvent.showNoticeLabel;
+    public const ushort IntermediateAskForDiamond = (ushort)EventTypeEnum.OpenPanelInfo;
+    public const ushort WarehouseFullOpenEventId = (ushort)EventTypeEnum.RefreshWareUpOrRe;
 }
 
 /// <summary>Events of the primary order screen.</summary>
 public static class UI_EVENTS
 {
-    public const ushort ITEM_INFO_ON = 86;
-    public const ushort CONDITION_NOT_MATCH = 80;
-    public const ushort UI_EVENTS_SOLD_MONUMENT = 79;
-    public const ushort UI_EVENTS_PRIMARY_DELETE = 84;
-    public const ushort SHOW_WAREHOUSENOTENOUGH_MSGBOX = 78;
-    public const ushort UI_EVENTS_DELETE_PRIMARY = 83;
+    /// <summary>
+    /// As in EventTypes, only the id is shared with the info panel, not the meaning of the name.
+    /// </summary>
+    public const ushort ITEM_INFO_ON = (ushort)EventTypeEnum.OpenInfoPanel;
+    public const ushort CONDITION_NOT_MATCH = (ushort)EventTypeEnum.OpenCostPanel;
+    public const ushort UI_EVENTS_SOLD_MONUMENT = (ushort)EventTypeEnum.EnoughStuffContinue;
+    public const ushort UI_EVENTS_PRIMARY_DELETE = (ushort)EventTypeEnum.DeleteSelf;
+    public const ushort SHOW_WAREHOUSENOTENOUGH_MSGBOX = (ushort)EventTypeEnum.OpenPanelInfo;
+    public const ushort UI_EVENTS_DELETE_PRIMARY = (ushort)EventTypeEnum.OpenDeletePannel;
 }
 
 /// <summary>Planting screen requests.</summary>
@@ -352,7 +359,7 @@
 
 public static class UIEventType
 {
-    public const ushort NoticeMsg = 77;
+    public const ushort NoticeMsg = UIEvent.showNoticeLabel;
     public const ushort ChangeCostToUpgradeCost = 6201;
     public const ushort ChangeUpgradeConditions = 6202;
     public const ushort ChangePlaceStaticUI = 6203;
@@ -367,7 +374,7 @@
 
 public static class UIEventID
 {
-    public const ushort UIMgr_TipCtrl_AddNewTip = 77;
+    public const ushort UIMgr_TipCtrl_AddNewTip = UIEvent.showNoticeLabel;
 }
 
 public static class MainUIEvent
@@ -378,7 +385,7 @@
 
 public static class LackProperEvent
 {
-    public const ushort DeclaredToLack = 81;
+    public const ushort DeclaredToLack = (ushort)EventTypeEnum.RefreshWareUpOrRe;
 }
 
 /// <summary>Order screen news for the drama model (APDramaModel's ENUM_ACT_TDATA_TYPE).</summary>
